The start tests check a second start on the same data root only for a plain sign-up. The cache clear test stops once the data has come down again and never says whose account the game has then, and the device recovery test reads the player only in the run that recovered the account, though its summary promises the next start. Both should also show that the following start logs in to the same account and reaches Home with no sign-up, no login bonus and no fresh master data. Otherwise a lost account or a lost download goes unnoticed. The existing second start checks must remain.

The second start test already has the right idea of what a start on a used data root looks like: click the start button, wait for HomeTop, see no LoginBonus scene, read the player's name, then look at the stand-in server's paths for no sign-up, one access token and no master data. That set of checks lives in that one test. The two other flows that change what a data root holds, the cache clear and the recovery by ID and password, end without it.

For the cache clear, the present checks after the run are two counts, both 2, for system_message.json and ui_title.arc. They prove that the data is downloaded again, but nothing there names Carol. A clear that took more than the cache and still let the game arrive at Home under some other account would give 2 and 2 just the same. For the recovery, the name and the short ID are read from CGameWork in the very run that recovered the account, so they can be right in memory even when nothing usable is written to the fresh data root.

What I want is one further start in a new GameRun, judged the same way in all three tests. I could copy the block from the second start test twice, but its counts are absolute: 0, 1 and 0 hold there because that test makes a new StandInServer just before. In the other two tests the server has served earlier runs, so the same literals would be wrong. A shared method that reads the three counts first and compares them after the run works for both situations, and the second start test can use it without losing anything.

With numbers: in the second start test the server begins at 0 sign-ups, 0 tokens and 0 fetches of system_message.json, so the method demands 0, 1 and 0, exactly what the literals demand now. In the cache clear test system_message.json stands at 2 when the extra start begins, as the line above it asserts. The method then demands that it is still 2 afterwards; a game that failed to keep the repeated download would make it 3 and fail, whereas the present test ends before that start happens.

The method also compares the short ID of the server's only account with the one the game holds. Each of these tests has a single account on its server, so taking it with Single is sound and doubles as a check that no second account has appeared. The name alone is weaker, since two accounts may share one. The second start test gains this comparison too, which is a small sharpening, and its own Assert.Single stays where it is.

The login bonus needs care. The cache clear test ends its first run right after SignUp, and I can't be sure the day's bonus is given by then. If it isn't, a later start may stop at the bonus page and never reach HomeTop. The second start test waits for LoginBonus after its sign-up, and its next start goes to Home with no bonus, so I make Carol's first run wait for it in the same way. The run after the clear still has to pass Download and then Home, and both download counts stay asserted as they are.

The recovery test needs no such preparation: its last run has already reached HomeTop on the fresh root as Dave, so the data should be there and the bonus behind it. I run the extra start after the check for two devices, on the fresh root, because that is the one the summary speaks of. Whether the first data root should still start after a recovery is a separate question about the server's rules, and I leave it alone.

The price is two more engine starts in the suite, which seems fair for covering what is kept between runs. The expectation of exactly one token per start comes from the second start test, and I expect it to hold for the other two roots since they take the same path from Title; running the three tests has to confirm that. The summary of the cache clear test should also say that the account stays, because that becomes part of what it proves.

@@ -12,6 +12,27 @@
 	public class AccountStartTest
 	{
 		static int Count(StandInServer server, string path) { lock (server.Paths) return server.Paths.Count(p => p == path); }
+
+		/// <summary>One more start on a data root that holds the server's only account: Title's start logs in to it
+		/// (one token, no sign-up) and goes to Home as that player, with no login bonus and no master data
+		/// downloaded. The day's bonus has to be given before. The requests are counted from this start on, so the
+		/// server may have served other runs.</summary>
+		static void StartsAs(string root, StandInServer server, string name)
+		{
+			int signUps = Count(server, "/api/player/signup");
+			int tokens = Count(server, "/das/torvatra/v1/access_token");
+			int downloads = Count(server, "/master/system_message.json");
+			using (var run = new GameRun(root, server)) {
+				run.Click(GameRun.StartButton);
+				run.Until("HomeTop");
+				Assert.DoesNotContain("LoginBonus", run.Loaded);
+				Assert.Equal(name, Galvarex.Game.CGameWork.m_PlayerData.m_Name);
+				Assert.Equal(server.Accounts.Single().ShortId, Galvarex.Game.CGameWork.m_PlayerData.m_PlayerShortID);
+			}
+			Assert.Equal(signUps, Count(server, "/api/player/signup"));
+			Assert.Equal(tokens + 1, Count(server, "/das/torvatra/v1/access_token"));
+			Assert.Equal(downloads, Count(server, "/master/system_message.json"));
+		}
 
 		static void Cleanup(params string[] roots)
 		{
@@ -100,16 +121,8 @@
 					run.Until("LoginBonus");
 				}
 				using var server = new StandInServer();
-				using (var run = new GameRun(root, server)) {
-					run.Click(GameRun.StartButton);
-					run.Until("HomeTop");
-					Assert.DoesNotContain("LoginBonus", run.Loaded);
-					Assert.Equal("Bob", Galvarex.Game.CGameWork.m_PlayerData.m_Name);
-				}
+				StartsAs(root, server, "Bob");
 				Assert.Single(server.Accounts);
-				Assert.Equal(0, Count(server, "/api/player/signup"));
-				Assert.Equal(1, Count(server, "/das/torvatra/v1/access_token"));
-				Assert.Equal(0, Count(server, "/master/system_message.json"));
 			}
 			finally {
 				Environment.SetEnvironmentVariable("GALVAREX_SERVER_STATE", old);
@@ -139,14 +152,18 @@
 		}
 
 		/// <summary>Title's cache clear removes the downloaded data: the next start downloads the master data and the
-		/// assets again.</summary>
+		/// assets again. The account stays: the start after that is the same player's Home, with nothing left to
+		/// download.</summary>
 		[Fact]
 		public void CacheClear_DownloadsAgain()
 		{
 			using var server = new StandInServer();
 			string root = GameRun.NewRoot();
 			try {
-				using (var run = new GameRun(root, server)) run.SignUp("Carol");
+				using (var run = new GameRun(root, server)) {
+					run.SignUp("Carol");
+					run.Until("LoginBonus");   // the day's bonus is given here, not at a later start
+				}
 				using (var run = new GameRun(root, server)) {
 					run.Click("Title/m_MainTrans/Title_Base/Title_Objects/Btn_CacheClear/CacheClear");
 					run.Click("CacheClear/Window_Dialg_CacheClear/window/Btn/button_ok");
@@ -158,6 +175,8 @@
 				}
 				Assert.Equal(2, Count(server, "/master/system_message.json"));
 				Assert.Equal(2, Count(server, "/assets/StandaloneWindows64/ui_title.arc"));
+				// the clear took the cache only, and the second download is kept
+				StartsAs(root, server, "Carol");
 			}
 			finally { Cleanup(root); }
 		}
@@ -215,6 +234,8 @@
 					Assert.Equal("Dave", Galvarex.Game.CGameWork.m_PlayerData.m_Name);
 				}
 				Assert.Equal(2, dave.Devices.Count);
+				// the recovered account is kept in the fresh data root, not only in the run that recovered it
+				StartsAs(fresh, server, "Dave");
 			}
 			finally { Cleanup(root, fresh); }
 		}
